The service locator tests say too little about when things happen during a load. Only one service's lifecycle is checked. Nothing shows that a service already has its dependencies when its Awake runs, or that the completion callback waits for every service. Successful injection is covered only for a single public field. Please make the load test cover a chain of services, including one with several private dependencies. The failure test should also show that a service with an unmet dependency is never woken and that completion is not reported, because services rely on these guarantees.

The load test builds a First and a Second, loads both, and looks at the result once LoadServices has returned. It checks that loaded is true, that second.first is the same object as first, and that first went through Awake and Start with the statuses AWAKING and STARTING. Those are end-state checks, apart from the calls recorded by First, and First is not the service with a dependency. Second has one, but its Awake and Start are empty, so it reports nothing about the moment that matters.

That moment is Awake. A service declares a dependency so it can use it as soon as it is woken. Suppose the locator woke Second first and filled the field afterwards. With the present lines, second.first still equals first when the load returns, so the test passes, while any real service touching its dependency in Awake would hit a null. If Second copies its field into FirstAtAwake inside Awake, the same faulty order leaves that copy null and Assert.Same(first, second.FirstAtAwake) fails. In the correct order the copy is the First instance and the check holds.

The callback has the same weakness. The lambda only sets loaded to true, so it passes whether it runs at the very end, halfway through, or twice. I want it to record how far the lifecycle has got. With three services that each log one Awake and one Start, the total at completion must be 6, and adding that total to a list on each call also shows how often the callback runs. A callback fired after only one service had finished would give a list holding 2, and a repeated one would give two entries; both differ from the expected single 6, whereas loaded is true in every one of these cases.

Injection itself is only shown to succeed for one public field. NeedsMissing has a private field marked with ServiceDependency, but that test expects a failure, so it says nothing about a private field actually being filled. A Third service with two private dependencies, on IFirst and ISecond, closes both gaps: private access and more than one dependency on the same object. It also forms a chain, since Second needs First and Third needs both. Because the fields are private, Third exposes what they held through FirstAtAwake and SecondAtAwake, which is the value I care about anyway.

I considered a separate test for Third, but it would load IFirst and ISecond again into the same ServiceLocator.Instance, and its outcome would then lean on how the locator treats repeated registrations, which is not the subject here. Extending the existing load keeps everything in one call. The dictionary lists IThird, then ISecond, then IFirst, so every service comes before whatever it needs. That keeps the intent of the present comment about not relying on the dictionary's order, and the comment has to speak of all three services instead of just ISecond.

I also want to avoid asserting more than the behaviour needs. One option is a single shared journal comparing the complete sequence of calls across services. That would fix whether all Awakes come before all Starts, and in which order the services are visited, and nothing in these tests states such a promise. Separate Calls lists per service, the copies taken in Awake and the total at completion pin down what a service author depends on and leave the rest free. Second and Third get the same expected strings as First and the same STARTED status, so the lifecycle is checked for services with dependencies too.

On the failure side, the test checks the code 10003 and the start of the message, but it passes null as the callback and a NeedsMissing it never keeps hold of. Nothing would notice if the service were woken before the exception, or if completion were announced for a load that failed. Keeping the instance, recording its calls and passing a real callback makes both visible: I expect an empty list and a completed flag that is still false. Since the load throws, the null was probably never reached as a callback, so replacing it gives up no meaningful coverage.

Both expectations follow from the same rule as the load test. If dependencies are resolved before Awake, then a dictionary holding only NeedsMissing must throw before Awake gets a chance to run. I also check that HasService<IMissing>() returns false after the failure, which complements the existing GetService<IMissing>() check and shows that a failed load leaves no trace of the missing type. I do not assert anything about ISecond after that failure, because whether a failed load leaves it registered is a question these tests do not answer.

The locator's own code still has to be checked against the injection-before-Awake rule; I expect it to hold, and if it does not, a failing test here is the right signal. All the present assertions stay as they are, including the one on second.first and the one on loaded, so the tests only become stricter.

@@ -16,6 +16,7 @@
     {
         public interface IFirst : IService { }
         public interface ISecond : IService { }
+        public interface IThird : IService { }
         public interface IMissing : IService { }
 
         public class First : AbstractService, IFirst
@@ -34,8 +35,10 @@
         {
             [ServiceDependency(typeof(IFirst))]
             public IFirst first;
-            public void Awake() { }
-            public void Start() { }
+            public readonly List<string> Calls = new List<string>();
+            public IFirst FirstAtAwake;
+            public void Awake() { FirstAtAwake = first; Calls.Add("Awake:" + Status); }
+            public void Start() { Calls.Add("Start:" + Status); }
             public void Destroy() { }
         }
 
@@ -46,8 +49,26 @@
             /// </summary>
             [ServiceDependency(typeof(IMissing))]
             private IMissing missing;
-            public void Awake() { }
-            public void Start() { }
+            public readonly List<string> Calls = new List<string>();
+            public void Awake() { Calls.Add("Awake:" + Status); }
+            public void Start() { Calls.Add("Start:" + Status); }
+            public void Destroy() { }
+        }
+
+        public class Third : AbstractService, IThird
+        {
+            [ServiceDependency(typeof(IFirst))]
+            private IFirst first;
+            [ServiceDependency(typeof(ISecond))]
+            private ISecond second;
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// What the private fields held when Awake ran.
+            /// </summary>
+            public IFirst FirstAtAwake;
+            public ISecond SecondAtAwake;
+            public void Awake() { FirstAtAwake = first; SecondAtAwake = second; Calls.Add("Awake:" + Status); }
+            public void Start() { Calls.Add("Start:" + Status); }
             public void Destroy() { }
         }
 
@@ -56,10 +77,16 @@
         {
             First first = new First();
             Second second = new Second();
+            Third third = new Third();
             bool loaded = false;
-            // ISecond is listed before IFirst, so the injection into Second does not rely on the
+            List<int> callsAtCompletion = new List<int>();
+            // Each service is listed before the ones it needs, so the injection does not rely on the
             // dictionary's order.
-            ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService> { { typeof(ISecond), second }, { typeof(IFirst), first } }, () => loaded = true);
+            ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService> { { typeof(IThird), third }, { typeof(ISecond), second }, { typeof(IFirst), first } }, () =>
+            {
+                loaded = true;
+                callsAtCompletion.Add(first.Calls.Count + second.Calls.Count + third.Calls.Count);
+            });
 
             Assert.True(loaded);
             Assert.Same(first, second.first);
@@ -67,6 +94,16 @@
             Assert.True(ServiceLocator.Instance.HasService<ISecond>());
             Assert.Equal(new[] { "Awake:AWAKING", "Start:STARTING" }, first.Calls);
             Assert.Equal(EnumServiceStatus.STARTED, first.Status);
+            Assert.Equal(new[] { "Awake:AWAKING", "Start:STARTING" }, second.Calls);
+            Assert.Equal(EnumServiceStatus.STARTED, second.Status);
+            Assert.Equal(new[] { "Awake:AWAKING", "Start:STARTING" }, third.Calls);
+            Assert.Equal(EnumServiceStatus.STARTED, third.Status);
+            // The dependencies are already there when Awake runs.
+            Assert.Same(first, second.FirstAtAwake);
+            Assert.Same(first, third.FirstAtAwake);
+            Assert.Same(second, third.SecondAtAwake);
+            // The callback runs once, after Awake and Start of all three services.
+            Assert.Equal(new[] { 6 }, callsAtCompletion);
         }
 
         [Fact]
@@ -76,8 +113,14 @@
             Assert.Equal(10002, missing.ErrorCode);
             Assert.Contains(typeof(IMissing).FullName, missing.Message);
 
+            NeedsMissing needsMissing = new NeedsMissing();
+            bool completed = false;
             GGException dependency = Assert.Throws<GGException>(() =>
-                ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService> { { typeof(ISecond), new NeedsMissing() } }, null));
+                ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService> { { typeof(ISecond), needsMissing } }, () => completed = true));
+            // The service is never woken, and the failed load is not reported as complete.
+            Assert.Empty(needsMissing.Calls);
+            Assert.False(completed);
+            Assert.False(ServiceLocator.Instance.HasService<IMissing>());
             Assert.Equal(10003, dependency.ErrorCode);
             // The message starts with the error code in brackets.
             Assert.StartsWith("[10003] ", dependency.Message);
